The SMS code countdown on the redemption screen does not hold up. After the first confirm sends a code, the resend button still works during the countdown. A resend that fails leaves the button blocked for good. A resend reply rebuilds the screen, wipes the typed code and can even open password entry. A countdown keeps ticking after the amount, method or card changes, or after the screen is reset. Resending should stay blocked exactly while a code is pending or counting down. It should work again after a failure or once the countdown ends. A dropped SMS state should end its countdown.

Two paths send an SMS code. The first confirm goes through QueryBankCard, which queues the card query plus the code request and routes the reply to BankCallback. The send button on the SMS cell goes through SendDynamicPasswd, which queues only the code request but routes the reply to the same BankCallback. When BankCallback sees NeedCheckSendMsgFlag "1", it sets NeedSMSCode, copies RestTime into TimeLeft and calls StartToStoreTime. That method builds a System.Timers timer whenever none exists and calls Start on every call. The only thing that gates the button is the public field running. SendDynamicPasswd sets it after queuing, and the tick handler clears it at zero.

That shared setup has several real faults. First, running is never set on the confirm path. Suppose RestTime is 60. The first confirm shows the SMS cell and the countdown starts, but running is still false, so a tap on the button ten seconds in sends a second code while the label still counts down. Second, the resend reply goes through BankCallback. That callback calls PrepareUiData, which empties SMSCode, and then calls StartToStoreTime on a timer that may still be running, so Start does nothing and only TimeLeft is reset under the same timer. If the resend reply comes back with a flag other than "1" and no last four digits are needed, BankCallback falls into its else branch and opens password entry, a side effect nobody asked for by tapping "send". Third, a failed resend goes to the failure branch of BankCallback. That branch clears IsCheckPayseat and the other flags but leaves running true. No countdown is running to clear it, so the button is dead for the rest of the visit.

The fourth fault is that the countdown outlives the state it belongs to. ChangeRedemptionValue, RedeemAll, OnSelectMethodCallback and OnSelectBankCallback all set NeedSMSCode to false. The last three rebuild the cells without the SMS cell. None of them touches the timer, so it keeps firing HomeView.ShowWaitTime every second for a cell that is gone or no longer valid. Reset, which the main controller calls when it reuses this controller, leaves the timer and running alone as well. A reused screen can therefore open with a blocked button or a stray countdown.

I want the countdown to be a single owned resource with a clear life. Each start disposes whatever ran before and builds a new timer. Stopping it always disposes it, drops the reference and clears running. running then means exactly "a code request is in flight or a countdown is running". That covers both send paths, so StartToStoreTime sets running itself whenever TimeLeft is positive. If RestTime is zero or less, no timer starts and the send label shows at once. With the present lines, a RestTime of 0 starts a timer whose first tick shows "-1秒" before falling back to "发送短信".

Stale ticks need care because Elapsed runs on a thread-pool thread. A tick can already be queued when the UI thread stops or replaces the timer. I guard timer, running and TimeLeft with a private lock object. The tick handler compares its sender with the current timer under that lock and drops the tick if they differ. Stop on a System.Timers timer does not wait for running handlers, so taking the lock in the stopping code cannot deadlock against a waiting tick. The HomeView calls stay outside the lock, so a view that marshals to the UI thread cannot block while the lock is held. That HomeView is called from the pool thread is unchanged, and the existing comment about SynchronizingObject stays.

The stop point needs a home. I could add a stop call to every place that clears NeedSMSCode, but the code already suggests a single choke point. RedeemAll, the method and card callbacks and the resend reply all rebuild through PrepareUiData, and PrepareUiData decides whether the SMS cell exists. So when PrepareUiData runs with NeedSMSCode false, it stops any countdown: with no cell there is nothing to count. That leaves only the paths that do not rebuild. ChangeRedemptionValue changes state per keystroke without touching the cells, Reset runs before the next visit, and the failure branch of BankCallback does not rebuild. Each gets an explicit stop. In Reset I stop before base.Reset, so HomeView is still usable to restore the label. The stop only touches HomeView when a timer was actually running, so in the first PrepareUiData from InitOutPut the stop calls nothing on the view.

The resend gets its own reply handler instead of sharing BankCallback. A resend should keep the card check, keep the SMS cell and whatever the user already typed, restart the countdown and never open password entry. On failure it only releases the button. The card check and the SMS cell stay as they are, so the user can simply tap again. If the server says a code is no longer needed, the handler rebuilds the cells, which removes the SMS cell and, through PrepareUiData, stops everything. BankCallback keeps its current role for the first confirm. Its comment about rebuilding the cells and losing SMSCode stays true.

SendDynamicPasswd now sets running under the lock before queuing instead of after. Two quick taps cannot both pass the check, and a failure that the executor reports straight away still finds running set and releases it. I keep running public and keep its name. Nothing else writes it, as far as I know, but it is part of the class's surface.

A resend reply can also be stale. The user may change the method while a resend is in flight, which drops the SMS state and releases running. He may then confirm again so that a new countdown starts. A pending resend is the one state where running is true and timer is null, so the handler records that state before doing anything. If the state no longer holds, the reply is ignored, both on success and on failure. A late failure therefore cannot kill a newer countdown, and a late success cannot revive a dropped one. CheckCommand is still called first, since it probably shows the server's error to the user.

ChangeRedemptionValue's summary says it only changes state and the cells are not rebuilt. That stays true, but the summary now also says that any running countdown ends and the send label comes back. The comments on the timer and running fields describe the new life of both, and the tick handler keeps the note that a RestTime of 60 gives about 60 seconds.

Take an example under the new lines. The first confirm returns flag "1" with RestTime 60. StartToStoreTime sets running true and starts a timer. A tap at second 10 is ignored. At zero the handler clears running and disposes the timer, then shows "0秒" and "发送短信", so the next tap sends. Say that resend fails: the reply handler stops the countdown and the button works again, while IsCheckPayseat stays true and the SMS cell stays. In the other example the user types a new amount at second 20. ChangeRedemptionValue stops the timer, the label returns to "发送短信" and no further ticks reach the view. Under the present lines the same amount change leaves the label counting down to zero.

A test should pin down several things. running is true right after a confirm reply that requires a code. A second SendDynamicPasswd during the countdown queues nothing. A failed resend leaves running false and IsCheckPayseat unchanged. A resend reply never calls ShowPasswordInputView. ChangeRedemptionValue, the method and card callbacks and Reset all leave timer null and running false. A tick raised with an old sender after a restart does not change TimeLeft. RestTime 0 starts no timer and leaves the button usable.

@@ -65,14 +65,21 @@
 
 
         /// <summary>
-        /// Created on first use and set back to null when the countdown ends, so the next countdown
-        /// builds a new one.
+        /// The countdown of the current SMS code. Each countdown builds its own timer, which is
+        /// stopped, disposed and set back to null when the countdown ends or the SMS state is
+        /// dropped.
         /// </summary>
         Timer timer;
 
         /// <summary>
-        /// Gates SendDynamicPasswd. It starts false, becomes true once a code is requested, and is
-        /// cleared when the countdown reaches zero.
+        /// Guards timer, running and TimeLeft, which the timer's thread-pool ticks also change.
+        /// </summary>
+        readonly object timerLock = new object();
+
+        /// <summary>
+        /// Gates SendDynamicPasswd. It is true while a code request is in flight or a countdown
+        /// runs, whichever path sent the code, and is cleared when the countdown reaches zero, a
+        /// resend fails, or the SMS state is dropped.
         /// </summary>
         public bool running;
 
@@ -387,8 +394,9 @@
         {
             if (!CheckCommand(command))
             {
-                // On failure every check flag is cleared, so the next confirm starts the card
-                // check over.
+                // On failure every check flag is cleared and any countdown is stopped, so the next
+                // confirm starts the card check over and the send button is free again.
+                this.StopCountdown();
                 this.NeedSMSCode = false;
                 this.IsCheckPayseat = false;
                 this.NeedLastFour = false;
@@ -440,30 +448,89 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh countdown from TimeLeft, replacing any earlier one, and holds running
+        /// until it ends. A TimeLeft of zero or less starts nothing and shows the send label.
+        /// </summary>
         void StartToStoreTime()
         {
-            if (timer == null)
-            {
-                // Ticks every 1000 ms. Elapsed runs on a thread-pool thread because no
-                // SynchronizingObject is set.
-                timer = new Timer(1000);
-                timer.Elapsed += (sender, e) =>
-                {
-                    TimeLeft--;
-                    HomeView.ShowWaitTime(TimeLeft + "秒");
-                    // At zero the button text returns to the send label. running is cleared so
-                    // SendDynamicPasswd works again, and the timer is dropped. A RestTime of 60
-                    // gives about 60 seconds.
-                    if (TimeLeft <= 0)
+            Timer countdown = null;
+            lock (this.timerLock)
+            {
+                this.DisposeTimer();
+                this.running = this.TimeLeft > 0;
+                if (this.running)
+                {
+                    // Ticks every 1000 ms. Elapsed runs on a thread-pool thread because no
+                    // SynchronizingObject is set.
+                    countdown = new Timer(1000);
+                    countdown.Elapsed += (sender, e) =>
                     {
-                        running = false;
-                        timer.Stop();
-                        HomeView.ShowWaitTime("发送短信");
-                        timer = null;
-                    }
-                };
-            }
-            timer.Start();
+                        int left;
+                        lock (this.timerLock)
+                        {
+                            // A tick from a timer that was replaced or stopped meanwhile is dropped.
+                            if (!object.ReferenceEquals(sender, this.timer))
+                            {
+                                return;
+                            }
+                            this.TimeLeft--;
+                            left = this.TimeLeft;
+                            if (left <= 0)
+                            {
+                                this.running = false;
+                                this.DisposeTimer();
+                            }
+                        }
+                        HomeView.ShowWaitTime(left + "秒");
+                        // At zero the button text returns to the send label. A RestTime of 60
+                        // gives about 60 seconds.
+                        if (left <= 0)
+                        {
+                            HomeView.ShowWaitTime("发送短信");
+                        }
+                    };
+                    this.timer = countdown;
+                }
+            }
+            if (countdown == null)
+            {
+                HomeView.ShowWaitTime("发送短信");
+                return;
+            }
+            countdown.Start();
+        }
+
+        /// <summary>
+        /// Ends any countdown, releases the send gate and, if a countdown was running, restores
+        /// the send label.
+        /// </summary>
+        void StopCountdown()
+        {
+            bool hadTimer;
+            lock (this.timerLock)
+            {
+                hadTimer = this.timer != null;
+                this.DisposeTimer();
+                this.running = false;
+            }
+            if (hadTimer)
+            {
+                HomeView.ShowWaitTime("发送短信");
+            }
+        }
+
+        /// <summary>
+        /// Caller holds timerLock.
+        /// </summary>
+        void DisposeTimer()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+                this.timer.Dispose();
+                this.timer = null;
+            }
         }
 
         /// <summary>
@@ -509,23 +576,72 @@
 
         public void SendDynamicPasswd()
         {
-            // Ignored while a code request or countdown is active. running is set straight after
-            // queuing, so repeated taps do not send again.
-            if (!this.running)
-            {
-                var multiCommand = new MultiCommand();
-
-                var sendSMS = fundBiz.GetQuarelioCurrencyPayValidCodeSendCommand(this, null, GlobalData.Instance.CustomNo,
-                                                                              string.Empty, "1",
-                                                                              this.CurrencyRedemptionInput.TransactionsAccount,
-                                                                              this.CurrencyRedemptionInput.RedemptionAmount,
-                                                                              this.CurrencyRedemptionInput.FastRedemptionFlag);
-                multiCommand.CommandList.Add(sendSMS);
-                multiCommand.Receiver = this;
-                multiCommand.CallBack = this.BankCallback;
-                BZCommandExecute.getInstance().AsynExecute(multiCommand);
-
+            // Ignored while a code request or countdown is active. running is set before queuing,
+            // so repeated taps do not send again and a failure reported at once still releases it.
+            lock (this.timerLock)
+            {
+                if (this.running)
+                {
+                    return;
+                }
                 this.running = true;
+            }
+            var multiCommand = new MultiCommand();
+
+            var sendSMS = fundBiz.GetQuarelioCurrencyPayValidCodeSendCommand(this, null, GlobalData.Instance.CustomNo,
+                                                                          string.Empty, "1",
+                                                                          this.CurrencyRedemptionInput.TransactionsAccount,
+                                                                          this.CurrencyRedemptionInput.RedemptionAmount,
+                                                                          this.CurrencyRedemptionInput.FastRedemptionFlag);
+            multiCommand.CommandList.Add(sendSMS);
+            multiCommand.Receiver = this;
+            multiCommand.CallBack = this.ResendSMSCallback;
+            BZCommandExecute.getInstance().AsynExecute(multiCommand);
+        }
+
+        /// <summary>
+        /// Reply to a resend. Unlike BankCallback it keeps the card check, leaves the cells and the
+        /// typed code alone while a code is still needed, and never opens password entry.
+        /// </summary>
+        private void ResendSMSCallback(BaseCommand command)
+        {
+            bool pending;
+            lock (this.timerLock)
+            {
+                // A resend in flight holds running without a timer. Anything else means the SMS
+                // state was dropped or replaced meanwhile, so the reply is stale.
+                pending = this.running && this.timer == null;
+            }
+            if (!CheckCommand(command))
+            {
+                // The card check still holds; only the send button is released for another try.
+                if (pending)
+                {
+                    this.StopCountdown();
+                }
+                return;
+            }
+            if (!pending)
+            {
+                return;
+            }
+            foreach (BaseCommand c in ((MultiCommand)command).CommandList)
+            {
+                ICQuarelioCurrencyPayValidCodeSendCommand tCommand = c as ICQuarelioCurrencyPayValidCodeSendCommand;
+                if (tCommand != null)
+                {
+                    this.NeedSMSCode = tCommand.Output.NeedCheckSendMsgFlag.Equals("1");
+                    this.TimeLeft = tCommand.Output.RestTime;
+                }
+            }
+            if (this.NeedSMSCode)
+            {
+                this.StartToStoreTime();
+            }
+            else
+            {
+                // No code is needed any more; rebuilding drops the SMS cell and its countdown.
+                this.PrepareUiData();
             }
         }
 
@@ -633,6 +749,12 @@
             // digits, amount, amount in capitals, optional SMS code, confirm.
             this.UiData.Clear();
             this.SMSCode = string.Empty;
+            // Without the SMS cell there is nothing to count down, so a countdown left from an
+            // invalidated check is stopped and the send gate released.
+            if (!NeedSMSCode)
+            {
+                this.StopCountdown();
+            }
             foreach (var account in AccountAssetsOutput.Detail)
             {
                 this.UiData.BankList.Add(new BankSelectItem(account.PaySeatNo + "_" + account.BankNo, account.Tradeaccount, account.TransactionsName));
@@ -668,6 +790,9 @@
         
         public override void Reset()
         {
+            // Stopped before the base reset so a countdown from the last visit neither ticks on
+            // nor keeps the send button blocked.
+            this.StopCountdown();
             base.Reset();
             this.IsCheckPayseat = false;
             this.NeedSMSCode = false;
@@ -677,11 +802,13 @@
         }
 
         /// <summary>
-        /// Only changes state; the cells are not rebuilt. Any new amount makes the next confirm
-        /// redo the card and SMS checks.
+        /// Only changes state; the cells are not rebuilt, but any running SMS countdown ends and
+        /// the send label comes back. Any new amount makes the next confirm redo the card and SMS
+        /// checks.
         /// </summary>
         public void ChangeRedemptionValue(double d)
         {
+            this.StopCountdown();
             this.NeedSMSCode = false;
             this.IsCheckPayseat = false;
             this.NeedLastFour = false;
